The scan form remembers which requisitions could not be saved yet, but the grid gives no hint of it, so users cannot tell which rows are still pending. Show a small mark beside the name in the row indicator of each unsaved requisition.

MarkUnsaved merges reported ids into UnsavedIds, and that is all it does with them. The row indicator callback takes the display text, splits it at the '|' and keeps the second piece without ever looking at the set. A requisition whose save failed therefore looks exactly like one that is safely stored, even though the form already holds the fact that separates them.

The indicator is a good place for the mark because its text is already rewritten there, once the row is loaded, so no extra column or new wording to translate is needed. I put an asterisk and a space in front of the name instead of behind it, since a narrow indicator would more likely cut off the end. With "7|Smith" the present code shows "Smith". Afterwards it still shows "Smith" when the row's requisition is not in UnsavedIds, and "* Smith" when it is. I do not read the leading 7 as an id, because nothing in the callback says that it is one; the id comes from the row object instead.

The row lookup uses a type pattern, so a row that is empty or is not a RequisitionSummary simply gets no mark. That also means a grid that wraps its rows in another type would never show one, so the row type behind this view has to be checked. The same goes for my assumption that the tracked ids are requisition ids, which the form's purpose makes probable. The splitting itself stays as it is, including its reliance on a '|' being present.

MarkUnsaved does not trigger a repaint, so the mark appears or disappears the next time the indicator is drawn. I leave it that way because the ids probably arrive from a sync worker, and touching the grid from there could be unsafe; whether those calls reach the UI thread deserves a check too, as painting now reads the set. A test should pin down a row in the set, a row outside it, and a row whose id is removed from the set before the next draw.

@@ -33,6 +33,18 @@
     /// UnionWith merges into the set, so an id reported more than once is kept only once.
     /// </summary>
     public void MarkUnsaved(List<int> ids) => UnsavedIds.UnionWith(ids);
+
+    // Put in front of the row indicator text of a requisition that is not saved yet.
+    private const string UnsavedMarker = "* ";
+
+    /// <summary>
+    /// Tells whether the row shows a requisition whose id is still waiting to be synced. A row
+    /// of any other type counts as saved.
+    /// </summary>
+    private bool IsUnsavedRow(GridView view, int rowHandle)
+    {
+        return view.GetRow(rowHandle) is RequisitionSummary requisition && UnsavedIds.Contains(requisition.Id);
+    }
 
     private void UpdateButtonStates(object sender, SelectedRowsEventArgs e)
     {
@@ -93,8 +105,9 @@
             gridView2.EnsureRowLoaded(e.RowHandle, delegate
             {
                 // Runs once the row is loaded and keeps the text after the first '|', so "7|Smith"
-                // shows "Smith".
-                e.Info.DisplayText = e.Info.DisplayText.Split('|')[1];
+                // shows "Smith", or "* Smith" while the requisition is unsaved.
+                string indicatorText = e.Info.DisplayText.Split('|')[1];
+                e.Info.DisplayText = IsUnsavedRow(gridView2, e.RowHandle) ? UnsavedMarker + indicatorText : indicatorText;
             });
         }
     }
